The transfer confirmation screen only works if the scheduled transfer reaches the view model before the query details do. In the other order it fails with a NullReferenceException halfway through. When the view model is used again, tax flags and the frequency model from the previous transfer can also remain beside the new one. The series, tax and gray-note flags should describe the current transfer whichever part arrives first. The gray note should not wait for the frequency lookup, and without a transfer these flags should be off. A confirmation must not show another transfer's tax information.

The confirmation has two sources. OnNavigating receives the ScheduledTransferModel and stores it in TransferObj, while ApplyQueryAttributes receives the display strings and the confirmation number. Some flags need only one source, but IsSeries needs both. The present code handles this by assuming an order: ApplyQueryAttributes reads TransferObj.Amount without checking it, and the header comment states that OnNavigating has to run first. Nothing in these methods enforces that order.

If the query arrives first, TransferObj is still null. ApplyQueryAttributes assigns the four display strings and then throws a NullReferenceException at the IsSeries line. IsRIATransfer is never computed, although it depends only on FrequencyTitle. The same thing happens when the navigation parameter is of another type, because the as-cast leaves TransferObj null. A later OnNavigating call does not repair this, since it only sets the frequency model and the gray note.

The second weakness is leftover state. InitSDTIRAProperties does nothing at all when TaxExempted is false, so IsWithFederalTaxes and IsWithStateTaxes keep whatever they held. On a new instance that is false, which is correct, but on a reused instance it is the previous transfer's answer. IsGrayNoteVisible likewise keeps its old value when the parameter is not a ScheduledTransferModel, because the whole block is skipped.

The application registers this view model in its container with a plain Register call. I would have to check whether that produces a new instance for each navigation. I do not want correctness to depend on the answer, because deriving the flags completely each time costs only a few boolean expressions.

The root cause is that derivation is spread over the two entry points, each handling the part it happens to need. I therefore want one method, UpdateDerivedState, which computes the series, tax and gray-note flags from whatever is currently known, and both entry points call it. Whichever one runs last sees both sources, so the final flags are the same in either order. IsRIATransfer stays in ApplyQueryAttributes, because it has only one source.

A smaller option is to skip the flags in ApplyQueryAttributes when TransferObj is null. That removes the exception but leaves the flags wrong for good, because nothing computes them once the transfer arrives. Another option is to derive them inside the TransferObj setter. That setter ignores a value equal to the current one, so navigating again with the same model after its contents changed would not refresh anything. Explicit calls from the two entry points avoid that trap.

IsSeries needs to know whether the query has been read. I could test Amount for null, but Amount is also a public property and an empty string is its legitimate fallback for a missing key. A private bool, _hasTransferDetails, says it directly. It becomes true after the display strings are assigned, and until then IsSeries is false. Once both sources are present, the comparison is the same text comparison as today, so formatting differences still count. Changing that rule would be a separate decision about what a series is.

Take a query whose Amount is "250.00", arriving before a transfer whose Amount.ToString() gives "100". Under the present lines the IsSeries assignment throws, and the tax flags are never reached. Under the new lines ApplyQueryAttributes finishes with IsSeries false. OnNavigating then calls UpdateDerivedState, the two texts differ, and IsSeries becomes true. In the usual order the same pair gives true at the end of ApplyQueryAttributes, as it does now.

For the leftover flags, suppose the first transfer has TaxExempted true, FederalTax true and StateTax false, and the second has TaxExempted false. After the first, IsWithFederalTaxes is true. After the second, the present code skips the whole body and the flag stays true. UpdateTaxState sets both flags to false instead. For exempted transfers the rule is preserved: when neither tax is withheld the federal flag is still on, which the expression FederalTax || !StateTax gives. With FederalTax false and StateTax true it gives false, and the state flag is true.

The gray note keeps its condition, a withheld tax together with TaxExempted or IraWarning. What changes is the moment. At present it is assigned after GetInvestTransferFrequencyModel completes, although it uses nothing from the result. A slow lookup therefore delays the note, and a failing one prevents it. Computing it before the await removes that dependency. I do not catch a lookup exception, so it still leaves through the async void method as it does now.

The frequency model has its own version of the leftover problem. While the lookup for a second transfer is pending, InvestTransferModel still belongs to the first. If the lookups finish in reverse order, the older result even overwrites the newer one. I clear the property at the start of OnNavigating and move the lookup into LoadInvestTransferModelAsync, which stores the result only if TransferObj is still the instance it was started for. A binding can thus see null briefly during a repeated navigation, as it does on the first one. The method returns a Task, so System.Threading.Tasks has to be imported.

That check compares references. I pass TransferObj rather than the raw parameter, because the setter keeps the existing instance when the new one is equal to it. Passing the parameter could then make a valid result look outdated. One limit remains: if the same instance is navigated twice with a different FrequencyId, both lookups pass the check. I accept that, as it seems unlikely and a request counter would add more state than it is worth.

On a reused instance there is also a short interval between the two calls in which one source is new and the other is old. During it IsSeries may compare a new transfer with the previous Amount. The second call corrects it, and neither method can tell on its own whether its counterpart is still to come. The missing-key behaviour of the query does not change: the indexer calls still throw before the display strings are assigned, and _hasTransferDetails is not touched in that case.

Tests should run both call orders with the same transfer and query and expect identical final flags. They should cover a non-exempt transfer after an exempt one, and a parameter of another type, which should leave the series, tax and gray-note flags false without an exception from ApplyQueryAttributes. The four FederalTax and StateTax combinations for an exempted transfer deserve a table, because the rule is now written as an expression. If the lookup can be controlled in a test, a late result for an earlier transfer should be ignored, and the gray note should be visible while the lookup is still pending.

@@ -1,14 +1,16 @@
 /*
  * Shows the confirmation of a scheduled transfer and lets the user leave it for the money overview
- * page. OnNavigating must run before ApplyQueryAttributes, because it stores the
- * ScheduledTransferModel in TransferObj and both ApplyQueryAttributes and InitSDTIRAProperties
- * read it. From TransferObj these methods derive the series, RIA, tax and gray-note flags. The
+ * page. The data arrives in two parts: OnNavigating stores the ScheduledTransferModel in
+ * TransferObj, and ApplyQueryAttributes reads the display strings. The two may run in either
+ * order. Each of them ends its own part with UpdateDerivedState, which derives the series, tax and
+ * gray-note flags from what is known so far. The RIA flag depends on the query alone. The
  * display strings come from one encoded query entry that is turned into a dictionary, while the
  * confirmation number is read directly from the query. Initialize creates CloseCommand, and its
  * only action is a redirect through the navigation service.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -34,13 +36,20 @@
         private readonly INavigationService _navigationService;
 
         /// <summary>
-        /// The model passed in on navigation. It is null when the navigation parameter was of any
-        /// other type.
+        /// The model passed in on navigation. It is null until OnNavigating has run, and also when
+        /// the navigation parameter was of any other type. The flags derived from it are false
+        /// while it is null.
         /// </summary>
         private ScheduledTransferModel _transferObj;
         private string _frequencySelected;
         private string _dateTransfer;
         private string _stopSeriesOn;
+
+        /// <summary>
+        /// True once ApplyQueryAttributes has assigned the display strings. Until then Amount says
+        /// nothing about the transfer and must not be compared with it.
+        /// </summary>
+        private bool _hasTransferDetails;
 
         private bool _isSeries;
 
@@ -100,28 +109,25 @@
         }
 
         /// <summary>
-        /// This method is async void, so the caller cannot await it. TransferObj is assigned before
-        /// the first await, but InvestTransferModel and IsGrayNoteVisible are set only after the
-        /// helper call completes.
+        /// This method is async void, so the caller cannot await it. TransferObj and the flags
+        /// derived from it are assigned before the first await. Only InvestTransferModel is set
+        /// later, when the helper call completes; until then it is null.
         /// </summary>
         public sealed override async void OnNavigating<TParam>(TParam parameter)
         {
-            // The as-cast gives null for any other parameter type, and then nothing below runs.
+            // The frequency model of an earlier transfer must not stay next to the new one.
+            InvestTransferModel = null;
+
+            // The as-cast gives null for any other parameter type. The derived flags are then
+            // turned off, and no frequency model is requested.
             TransferObj = parameter as ScheduledTransferModel;
+            UpdateDerivedState();
+
             if (TransferObj != null)
             {
-                InvestTransferModel = await Core.Helpers.InvestAccountHelper.GetInvestTransferFrequencyModel(TransferObj.FrequencyId);
-
-                // The note needs a withheld tax and also a reason to show it. For example,
-                // FederalTax true, StateTax false and IraWarning true makes it visible, while both
-                // taxes false hides it whatever TaxExempted and IraWarning hold.
-                bool showTaxExemptInfo = TransferObj.FederalTax == true || TransferObj.StateTax == true;
-
-                if (showTaxExemptInfo && (TransferObj.TaxExempted || TransferObj.IraWarning))
-                    IsGrayNoteVisible = true;
-                else
-                    IsGrayNoteVisible = false;
-
+                // TransferObj is passed instead of the parameter, because its setter keeps the
+                // current instance when the new one is equal to it.
+                await LoadInvestTransferModelAsync(TransferObj);
             }
         }
 
@@ -129,6 +135,10 @@
 
         #region IQueryAttributable Methods
 
+        /// <summary>
+        /// Reads the display strings and the confirmation number. It may run before or after
+        /// OnNavigating: flags that also need the transfer stay false until TransferObj is set.
+        /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
             // The transfer details arrive as one encoded string under TRANSFER_DETAIL_ITEMS. If
@@ -148,15 +158,12 @@
             FrequencyTitle = nParameters.ContainsKey(nameof(Parameters.Key.FrequencyType)) ? nParameters[nameof(Parameters.Key.FrequencyType)] : string.Empty;
 
 
-            // A series is detected by comparing text: IsSeries is true whenever the query Amount
-            // differs in any character, formatting included, from TransferObj.Amount.ToString().
-            // This needs TransferObj to be set already.
-            IsSeries = !string.Equals(Amount, TransferObj.Amount.ToString());
             // This is an exact, case-sensitive match against one title. An empty FrequencyTitle,
             // which comes from a missing key, gives false.
             IsRIATransfer = FrequencyTitle.Equals("Additional Retirement");
 
-            InitSDTIRAProperties();
+            _hasTransferDetails = true;
+            UpdateDerivedState();
         }
         #endregion
 
@@ -175,28 +182,72 @@
 
         #endregion
         #region Private Methods
-        #region Initialization Methods
-        /// <summary>
-        /// Sets the tax flags only for tax-exempted transfers; otherwise both keep their earlier
-        /// values, which are false on a new instance. If neither tax is withheld, the federal flag
-        /// is still turned on: FederalTax false and StateTax false gives IsWithFederalTaxes true
-        /// and IsWithStateTaxes false. Any other combination is copied as it is.
-        /// </summary>
-        private void InitSDTIRAProperties()
-        {
-            if (TransferObj.TaxExempted)
+        #region Derived State Methods
+        /// <summary>
+        /// Derives every flag that depends on TransferObj. OnNavigating and ApplyQueryAttributes
+        /// both call it, so the one that runs last sees both parts of the data. Each flag is
+        /// assigned on every call, so nothing is left over from an earlier transfer.
+        /// </summary>
+        private void UpdateDerivedState()
+        {
+            UpdateSeriesState();
+            UpdateTaxState();
+            UpdateGrayNoteState();
+        }
+
+        /// <summary>
+        /// A series is detected by comparing text: IsSeries is true whenever the query Amount
+        /// differs in any character, formatting included, from TransferObj.Amount.ToString().
+        /// While either of the two is still missing, the flag is false.
+        /// </summary>
+        private void UpdateSeriesState()
+        {
+            IsSeries = _hasTransferDetails
+                && TransferObj != null
+                && !string.Equals(Amount, TransferObj.Amount.ToString());
+        }
+
+        /// <summary>
+        /// Both tax flags are false unless the transfer is tax-exempted. If neither tax is
+        /// withheld, the federal flag is still turned on: FederalTax false and StateTax false gives
+        /// IsWithFederalTaxes true and IsWithStateTaxes false. Any other combination is copied as
+        /// it is.
+        /// </summary>
+        private void UpdateTaxState()
+        {
+            if (TransferObj == null || !TransferObj.TaxExempted)
             {
-                if (TransferObj.FederalTax == false && TransferObj.StateTax == false)
-                {
-                    IsWithFederalTaxes = true;
-                    IsWithStateTaxes = false;
-                }
-                else
-                {
-                    IsWithFederalTaxes = TransferObj.FederalTax;
-                    IsWithStateTaxes = TransferObj.StateTax;
-                }
+                IsWithFederalTaxes = false;
+                IsWithStateTaxes = false;
+                return;
             }
+
+            IsWithFederalTaxes = TransferObj.FederalTax || !TransferObj.StateTax;
+            IsWithStateTaxes = TransferObj.StateTax;
+        }
+
+        /// <summary>
+        /// The note needs a withheld tax and also a reason to show it. For example, FederalTax
+        /// true, StateTax false and IraWarning true makes it visible, while both taxes false hides
+        /// it whatever TaxExempted and IraWarning hold.
+        /// </summary>
+        private void UpdateGrayNoteState()
+        {
+            bool isTaxWithheld = TransferObj != null && (TransferObj.FederalTax || TransferObj.StateTax);
+
+            IsGrayNoteVisible = isTaxWithheld && (TransferObj.TaxExempted || TransferObj.IraWarning);
+        }
+
+        /// <summary>
+        /// Loads the frequency model of the given transfer. The result is dropped when another
+        /// navigation has replaced TransferObj in the meantime.
+        /// </summary>
+        private async Task LoadInvestTransferModelAsync(ScheduledTransferModel transfer)
+        {
+            var investTransferModel = await Core.Helpers.InvestAccountHelper.GetInvestTransferFrequencyModel(transfer.FrequencyId);
+
+            if (ReferenceEquals(TransferObj, transfer))
+                InvestTransferModel = investTransferModel;
         }
         #endregion
 
